Several clicks in the menu tests are sent without checking that they landed. The collection tiles and the driver achievement's Reward button are clicked through the engine directly, and the result is thrown away. If such a click fails, the test only breaks at a later assertion, with a message that does not say which object was missed. Every click in these tests should be checked the same way the path-based clicks already are. A failed click should stop the test right there and name the object by its hierarchy path, including objects the test already holds rather than looks up by path.

The file has one click helper, Click(string path). It asserts that Engine.Click(Go(path)) returns true, uses the path as the failure message, and then steps one frame. Most of the navigation goes through it, so a missed button there fails straight away with a useful message.

Some objects cannot be reached through that helper because the test finds them by walking the hierarchy rather than by a fixed path. The collection tiles are fetched with items.GetChild(i). The achievement rows are picked out of the profile list by the id on their AchievementPanel. For these, the tests call Engine.Click directly, with three different outcomes.

In AchievementsXPAndProfile the call is wrapped in Assert.True with no message, followed by a separate Frames(1). In FunctionAchievementStepsUpWhenClaimed the return value of Engine.Click on the driver row's Reward is discarded. In CollectionCardsFillAndOpenInOrder, four tile clicks discard it as well, each written as Engine.Click(...); Frames(1);. If one of those clicks does not land, the test goes on and fails later. For example, Assert.Equal(20, AchievementsManager.CurrentGold) would read 0, or the AlertText() lookup would throw a NullReferenceException because no alert window exists. Both failures point at the consequence, not at the click that caused it.

What is missing is a second form of the helper for an object already in hand. It should do exactly what the string form does: assert the click landed, then step one frame. For the failure message, it should rebuild the hierarchy path from the object and its parents, joined with '/' from the root down. That is the same form Go accepts and the string helper prints, so a failure reads the same whichever form made the click. Since the string form and the new overload differ in parameter type, existing calls such as Click("Canvas/MainPanel/Play") still bind to the string version unchanged.

I considered giving each direct call its own Assert.True with a hand-written message. That would mean six literal messages for objects whose names are set at runtime, such as tiles with generic names under Items. It also keeps the separate Frames(1) lines that the helper already covers. Deriving the path from the transform gives the message for free and keeps every click site a single line.

The path builder walks from go.transform up through parent, inserting each name at the front of a list, and joins the names at the end. A tile under CollectionUI(Clone)/Main/Items would read CollectionUI(Clone)/Main/Items/ plus the tile's name. The driver Reward would read something like AchievementUI/Profile/List/ followed by the row's name and /Reward. A root object yields just its own name.

I am not adding a null guard. Every caller reaches the object through transform.Find(...).gameObject or GetChild(i).gameObject, and both of those would already throw before the helper is called if the object were missing.

Take the driver reward. Today, if Engine.Click returned false, the test would go on to Assert.Equal(20, CurrentGold), which would see 0, and the failure would talk about gold. Under the new helper, the failure is a false assertion whose message is the Reward button's full path.

The refused click on card2 before card1 should probably still return true, because the tile's button receives the click and it is the collection's handler that refuses and raises the alert. The same goes for card3's click, which only alerts. So asserting on all four tile clicks checks that input reached the tiles, not that the tiles accepted the action. The alert and state assertions right after each click keep checking the outcome as before.

In AchievementsXPAndProfile the reward click keeps its existing check and only gains a message. In FunctionAchievementStepsUpWhenClaimed and the collection test, clicks that were unchecked become checked, so the file gains checks and drops none. The frame stepping stays identical: one frame after each click, as the old explicit Frames(1) calls did. Finally, the header comment says the tests click objects found by hierarchy path, which stops being the whole story, so I will update it to mention objects already in hand and that a click which does not land fails at once.

@@ -3,8 +3,9 @@
  * unlocking and stars, sound and language settings, sign-up, achievements and XP, collection
  * cards, the leaderboard, the shop, dialogs and notifications, character choice, ads, localization
  * tables and XML saves. Each test drives the UI through inherited helpers. It clicks objects found
- * by hierarchy path, steps frames or seconds, and then checks both what is on screen and what was
- * saved to PlayerPrefs. The constructor clears MainMenu's static socialPanelShowed flag so every
+ * by hierarchy path or already in hand, failing at once with the object's path when a click does
+ * not land, steps frames or seconds, and then checks both what is on screen and what was saved to
+ * PlayerPrefs. The constructor clears MainMenu's static socialPanelShowed flag so every
  * test starts as a first launch. It also hooks Debug.Logged so tests can search the collected log
  * lines; Dispose unhooks that handler before the base cleanup.
  */
@@ -54,6 +55,24 @@
     /// before the caller's next check.
     /// </summary>
     static void Click(string path) { Assert.True(Engine.Click(Go(path)), path); Frames(1); }
+
+    /// <summary>
+    /// The same for an object already in hand, such as a collection tile or an achievement row's
+    /// Reward button. The failure message is the object's hierarchy path, built from its parents,
+    /// so it reads like the path the string form prints.
+    /// </summary>
+    static void Click(GameObject go) { Assert.True(Engine.Click(go), PathOf(go)); Frames(1); }
+
+    /// <summary>
+    /// Names of the object and each of its parents joined with '/', root first, in the form Go
+    /// accepts; a root object gives just its own name.
+    /// </summary>
+    static string PathOf(GameObject go)
+    {
+        var names = new List<string>();
+        for (Transform t = go.transform; t != null; t = t.parent) names.Insert(0, t.name);
+        return string.Join("/", names.ToArray());
+    }
 
     /// <summary>
     /// Reads false both for a missing object and for an inactive one; activeInHierarchy is also
@@ -292,8 +311,7 @@
         GameObject row = Go("AchievementUI/Profile/List").transform.Cast<Transform>().First(t => t.GetComponent<AchievementPanel>().achievement.id == "first_win").gameObject;
         Assert.Equal("+50", row.transform.Find("Reward/Text").GetComponent<Text>().text);
         // Claiming the reward adds the shown +50 to gold, both stored and displayed.
-        Assert.True(Engine.Click(row.transform.Find("Reward").gameObject));
-        Frames(1);
+        Click(row.transform.Find("Reward").gameObject);
         Assert.Equal(50, AchievementsManager.CurrentGold);
         Assert.Equal("50", TextOf("AchievementUI/Profile/Gold"));
         // The Gold debug button adds 10000, so the saved PlayerGold becomes 10050.
@@ -326,8 +344,7 @@
         GameObject row = Go("AchievementUI/Profile/List").transform.Cast<Transform>().First(t => t.GetComponent<AchievementPanel>().achievement.id == "driver").gameObject;
         // Claiming this reward pays the 20 gold and steps the achievement up: its MaxProgress goes
         // from 5 to 10 and it is locked again.
-        Engine.Click(row.transform.Find("Reward").gameObject);
-        Frames(1);
+        Click(row.transform.Find("Reward").gameObject);
         Assert.Equal(20, AchievementsManager.CurrentGold);
         Assert.Equal(10, driver.MaxProgress);
         Assert.False(driver.Unlocked);
@@ -347,15 +364,16 @@
         // One tile per card, in the same order as the cards.
         Assert.Equal(3, items.childCount);
         // Opening card2 before card1 is refused with an alert.
-        Engine.Click(items.GetChild(1).gameObject); Frames(1);
+        // Each tile click must land even when the card refuses to open; the refusal is the alert.
+        Click(items.GetChild(1).gameObject);
         Assert.Equal("Open the previous cards first", AlertText());
         Click("AlertWindow(Clone)/Panel/OK");
         // Once card1 is open, card2 opens too.
-        Engine.Click(items.GetChild(0).gameObject); Frames(1);
-        Engine.Click(items.GetChild(1).gameObject); Frames(1);
+        Click(items.GetChild(0).gameObject);
+        Click(items.GetChild(1).gameObject);
         Assert.Equal(CollectionItemState.Open, Collection.GetItemByIDStatic("card2").CurrentItemState);
         // card3 has no fragments, so clicking it only alerts.
-        Engine.Click(items.GetChild(2).gameObject); Frames(1);
+        Click(items.GetChild(2).gameObject);
         Assert.Equal("Find all the fragments of this card", AlertText());
         Click("AlertWindow(Clone)/Panel/OK");
         // OK destroys the alert window.
